The delivery note service can only transfer or convert one slip per call. Anything that sends a day's worth of SFA slips has to write its own loop. That loop must keep the responses aligned with the slips, and must not run calls against the shared database context at the same time. A loop written generically over IIrsaliyeBase also quietly skips the SfaSatisIrsaliye-specific transfer and uses the generic one instead.

The contract should offer batch conversion and batch transfer for both the generic and the SfaSatisIrsaliye forms. Results should come back in input order, with one entry per slip. Existing implementations of the service must keep compiling unchanged.

Right now IDiaIrsaliyeService exposes single-slip operations only. There is a generic Donustur/Aktar pair constrained to IIrsaliyeBase and a non-generic pair taking SfaSatisIrsaliye. The doc comment on the non-generic Aktar explains that an SfaSatisIrsaliye argument picks that overload when it would otherwise tie with the generic one. That tie-break only works when the compiler sees the concrete type at the call site. A caller who writes a helper loop over a generic T, or over IIrsaliyeBase, never reaches the SfaSatisIrsaliye overload, because inside the loop the argument is only known as T and nothing converts T to that class. So the obvious way to batch slips today silently takes the wrong path for SFA sales slips.

Batching is a natural need for this contract. The types that implement IIrsaliyeBase, such as SfaAlisIrsaliye and the combined invoice/slip record that implements it explicitly, are probably read from the local database in sets and pushed to the ERP together. Every caller reinventing that loop risks two things: results that no longer line up with the inputs when a response is null, and concurrent use of the same TSqlContext if someone reaches for Task.WhenAll.

I want the batch forms to live on the interface itself, so I am giving them default bodies. Adding plain abstract members would break every existing implementation of IDiaIrsaliyeService. The file already relies on modern interface features such as explicit public modifiers and nullable annotations, so default interface methods fit. The existing service class picks the new methods up for free and can still override them later, for example if the ERP gains a real bulk endpoint. An extension class in another file was the other option. It would not be overridable, though, and it would separate the batch behaviour from the contract it mirrors.

For each pair I add TopluDonustur and TopluAktar. The generic versions take an IEnumerable<T> with the same IIrsaliyeBase constraint. Each one walks the sequence with a foreach, awaits the single-slip method for each element, and collects the results into a List that is returned as IReadOnlyList. Inside the generic body, the call to Aktar or Donustur with a T argument can only bind to the generic single-slip method. That is exactly why I also add non-generic overloads taking IEnumerable<SfaSatisIrsaliye>, and those call the non-generic single-slip methods. The batch overloads then follow the same rule as the single ones. A List<SfaSatisIrsaliye> infers T as SfaSatisIrsaliye for the generic candidate, both parameters become IEnumerable<SfaSatisIrsaliye>, and the tie goes to the non-generic method. The doc comment on that overload says so.

Edge cases. An empty sequence yields an empty list and makes no calls. A null response from Aktar is kept in its slot rather than dropped. If a two-slip batch gets a response for the first slip and null for the second, the result has two entries, the response then null, so the index still identifies the slip. An exception from any slip stops the batch and propagates, and results collected so far are not returned. I document that instead of swallowing errors, because silently continuing after a failed transfer would hide a real problem. Slips are awaited strictly one after another, so the shared dbcontext is never touched concurrently. I do not add argument guards. The single-slip methods do not have them either, and a null sequence throws from the foreach anyway.

Beyond the interface body, the file needs a System.Collections.Generic import for IEnumerable, List and IReadOnlyList. The header comment lists the operations the contract offers, so it has to mention the batch forms as well, or it becomes incomplete.

Existing callers see no difference. Aktar, Donustur and GetIrsaliyeByBelgeNo2Async keep their signatures. IIrsaliyeBase is untouched, so the explicit implementations in the SFA record types still compile.

A test should use a fake service that records which single-slip overload was hit. It should check three things: a List<SfaSatisIrsaliye> passed to TopluAktar reaches the non-generic Aktar for every element; a list of SfaAlisIrsaliye reaches the generic one; and the result order and null slots match the input order.

@@ -2,13 +2,15 @@
  * Defines IIrsaliyeBase and the IDiaIrsaliyeService contract, which mirrors the invoice service.
  * There is a generic Donustur/Aktar pair for any IIrsaliyeBase implementer and a non-generic pair
  * for SfaSatisIrsaliye, all typed over DiaIrsaliyeKart. Lookup is by a string belge number instead
- * of a numeric key.
+ * of a numeric key. Each pair also has a batch form (TopluDonustur/TopluAktar) that works through
+ * a sequence of slips one at a time and returns one result per slip in input order.
  */
 using Telvenor.Data;
 using Telvenor.Model.General;
 using GalbeLor.ErpClient.Dia.Model.Dia;
 using GalbeLor.ErpClient.Dia.Model.Sfa;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace GalbeLor.ErpClient.Dia.Model.Interfaces
@@ -64,10 +66,56 @@
         Task<DiaResponseBase<DiaIrsaliyeKart>?> Aktar<T>(TSqlContext dbcontext, TokenInfo tokenInfo, T aktarilacakIrsaliye) where T : IIrsaliyeBase;
         Task<DiaIrsaliyeKart> Donustur<T>(TSqlContext dbcontext, TokenInfo tokenInfo, T aktarilacakIrsaliye) where T : IIrsaliyeBase;
         /// <summary>
+        /// Converts each slip in turn with the generic Donustur and returns the cards in input order.
+        /// Slips are handled one after another, so the same dbcontext is never used concurrently.
+        /// </summary>
+        async Task<IReadOnlyList<DiaIrsaliyeKart>> TopluDonustur<T>(TSqlContext dbcontext, TokenInfo tokenInfo, IEnumerable<T> aktarilacakIrsaliyeler) where T : IIrsaliyeBase
+        {
+            var kartlar = new List<DiaIrsaliyeKart>();
+            foreach (var irsaliye in aktarilacakIrsaliyeler)
+                kartlar.Add(await Donustur(dbcontext, tokenInfo, irsaliye));
+            return kartlar;
+        }
+        /// <summary>
+        /// Transfers each slip in turn with the generic Aktar and returns one response per slip, in
+        /// input order. A null response keeps its slot so results line up with the input. An exception
+        /// from any slip stops the batch and is passed on to the caller.
+        /// </summary>
+        async Task<IReadOnlyList<DiaResponseBase<DiaIrsaliyeKart>?>> TopluAktar<T>(TSqlContext dbcontext, TokenInfo tokenInfo, IEnumerable<T> aktarilacakIrsaliyeler) where T : IIrsaliyeBase
+        {
+            var sonuclar = new List<DiaResponseBase<DiaIrsaliyeKart>?>();
+            foreach (var irsaliye in aktarilacakIrsaliyeler)
+                sonuclar.Add(await Aktar(dbcontext, tokenInfo, irsaliye));
+            return sonuclar;
+        }
+        /// <summary>
         /// This is an overload of the generic Aktar. An SfaSatisIrsaliye argument selects this
         /// version when it would otherwise tie with the generic one.
         /// </summary>
         Task<DiaResponseBase<DiaIrsaliyeKart>?> Aktar(TSqlContext dbcontext, TokenInfo tokenInfo, SfaSatisIrsaliye aktarilacakIrsaliye);
         Task<DiaIrsaliyeKart> Donustur(TSqlContext dbcontext, TokenInfo tokenInfo, SfaSatisIrsaliye aktarilacakIrsaliye);
+        /// <summary>
+        /// Overload of the generic TopluDonustur. A sequence of SfaSatisIrsaliye selects this version,
+        /// so each slip goes through the non-generic Donustur rather than the generic one.
+        /// </summary>
+        async Task<IReadOnlyList<DiaIrsaliyeKart>> TopluDonustur(TSqlContext dbcontext, TokenInfo tokenInfo, IEnumerable<SfaSatisIrsaliye> aktarilacakIrsaliyeler)
+        {
+            var kartlar = new List<DiaIrsaliyeKart>();
+            foreach (var irsaliye in aktarilacakIrsaliyeler)
+                kartlar.Add(await Donustur(dbcontext, tokenInfo, irsaliye));
+            return kartlar;
+        }
+        /// <summary>
+        /// Overload of the generic TopluAktar. A sequence of SfaSatisIrsaliye selects this version,
+        /// so each slip goes through the non-generic Aktar. Ordering, null slots and exception
+        /// behaviour match the generic batch.
+        /// </summary>
+        async Task<IReadOnlyList<DiaResponseBase<DiaIrsaliyeKart>?>> TopluAktar(TSqlContext dbcontext, TokenInfo tokenInfo, IEnumerable<SfaSatisIrsaliye> aktarilacakIrsaliyeler)
+        {
+            var sonuclar = new List<DiaResponseBase<DiaIrsaliyeKart>?>();
+            foreach (var irsaliye in aktarilacakIrsaliyeler)
+                sonuclar.Add(await Aktar(dbcontext, tokenInfo, irsaliye));
+            return sonuclar;
+        }
     }
 }
